Birth, death and issue dates from the order files are read with whatever regional settings the import machine happens to have. On a machine with US settings, a German date can silently swap day and month. A date that is missing or cannot be read goes out as 00010101, as if it were real.

Whoever starts the conversion should be able to say which culture the dates are written in, and to ask for an empty value wherever a date is missing or unreadable. Without either choice, the output must stay exactly as it is today.

The writer takes three text values per ad, the issue date, the day of birth and the day of death, and runs each through the two-argument form of DateTime.TryParse. That form always reads with the current culture, so the meaning of an order file depends on the regional settings of the process that converts it. The return value is ignored as well, so a failed parse leaves DateTime.MinValue in the variable and is formatted like any other date.

The first effect is the nastier one, because nothing looks wrong. Take a birth date of 03.04.1931, meaning the third of April. On a thread with German culture the present lines write 19310403. On a thread with US English culture the same text is read month first and becomes 19310304, a perfectly plausible date that happens to be false. In an obituary that is an embarrassing kind of mistake, and nothing in the output gives it away.

The second effect shows when the day is above twelve or the value is absent. 24.12.1931 cannot be read month first, so on that US English thread it ends up as 00010101. A criterion that never occurs leaves the property null, provided nothing else fills it, and null gives 00010101 under every Gregorian culture. Whoever reads the file has to know that this particular value means no date, while an empty attribute says so by itself.

I want both points to be choices made by whoever starts the conversion. One property, DateCulture, holds the culture to read with, and one, LeaveUnreadableDatesEmpty, decides what a failed parse turns into. They belong together because they answer the same question, namely how a date text gets into the output. They stay separate because a site may want the right culture and still rely on 00010101 for the gaps.

Hard-coding German culture would be shorter, and the criterion keys suggest it would often be right. It would, however, change results for any installation that works today under another culture, and it would swap one hidden assumption for another. Having the caller change the culture of the whole thread would also work, but that reaches into everything else running there, which is too much for three date fields.

Extra parameters on convert are the other obvious route. The import tool controller creates the converter without arguments and calls convert with the configuration and the data folder, and that call should go on compiling and behaving as it does. Properties with neutral defaults leave it alone. They also serve writeXml, which is public and can be called with a list of its own, without having to thread two more arguments through both methods.

The defaults carry the compatibility. DateCulture starts as null, and both the parse overload that takes a format provider and the matching ToString treat a null provider as the current culture. With DateTimeStyles.None this is the same reading as the short overload. LeaveUnreadableDatesEmpty starts as false, so a failed parse still falls through to formatting DateTime.MinValue. An untouched converter therefore writes the same text for all three dates.

The three parses become calls to one private method, formatYafDate, which returns the finished text. Once an empty result is possible, the DateTime variables are no longer enough, because the failure has to survive until the attribute is written. Repeating the condition three times would invite one field to drift from the others. With German culture and the empty option set, 03.04.1931 gives 19310403 on any thread, 24.12.1931 gives 19311224, and a null value gives an empty string.

One spot in convert needs the same treatment. When a file supplies no issue date, today's date is turned into text there and parsed again later by the writer. If the thread used a culture with a non-Gregorian default calendar while the writer read with German culture, the year would be misread on the way back. Formatting the fallback with DateCulture keeps both halves of that round trip on one culture, and null again means what happens now. The final yyyyMMdd formatting uses the same provider for the same reason.

An issue date in the 2011-01-11 form is safe under the chosen culture: it reads as 20110111 with German settings just as it does with US English ones. If the issue date itself cannot be read, the empty option applies to it too, since a publication date in the year one is no more useful than a birth date there. Two-digit years remain a matter of the culture's calendar, which decides the century. A caller who needs a different cut-off can hand over a culture object adjusted for it, so I see no reason for a third setting.

The empty attribute keeps its key and only loses its content, instead of vanishing from the ad. That follows what this writer already does for email, partner code and fulltext, and keeps the shape of every ad the same. Whether the receiving portal accepts an empty date attribute still has to be checked before anyone turns the option on, which is one more reason for it to be off by default.

Tests should pin the defaults first: with no property set and a fixed thread culture, a readable date and a missing one give the same attributes as now, 00010101 included. Next, with the thread on US English and DateCulture on German, 03.04.1931 must come out as 19310403. With the empty option on, a null date and a nonsense text must give empty attributes, while a valid date next to them stays filled. A last case should convert a file without an issue date and expect today's date, with thread culture and chosen culture deliberately different.

@@ -5,8 +5,11 @@
  * fails to load stops the run before anything is written. The issue date is taken per file, while
  * edition and type are fixed text. Names, zip, place and dates come from Criterion elements, and
  * the external ID and image path come from OrderCode and ImageFiles.
+ * DateCulture and LeaveUnreadableDatesEmpty control how the dates are read and what is written for
+ * a date that is missing or unreadable. Both are optional and have to be set before convert runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,6 +21,15 @@
 {
     class DataConverterBelrator
     {
+
+        // Culture in which the dates of the order files are written, e.g. new CultureInfo("de-DE")
+        // for day.month.year. Null, the default, reads them with the current culture of the
+        // thread.
+        public CultureInfo DateCulture { get; set; }
+
+        // Decides what is written for an issue date, day of birth or day of death that is missing
+        // or cannot be read: an empty attribute if true, 00010101 if false, which is the default.
+        public bool LeaveUnreadableDatesEmpty { get; set; }
 
         public void convert(LHConfig _lhCon, string _strDataFolder)
         {
@@ -37,7 +49,9 @@
                                select simpleItem;
                 // Today's date in yyyy-MM-dd is used when no IssueDateFrom is found. If several
                 // exist, the last one read wins, and the value applies to every ad of this file.
-                string issueDate = DateTime.Now.ToString("yyyy-MM-dd");
+                // The text is parsed again in formatYafDate, so it is written with the same
+                // culture that is used for reading there.
+                string issueDate = DateTime.Now.ToString("yyyy-MM-dd", this.DateCulture);
                 // Nodes() yields all child nodes and the foreach casts each one to XElement, so
                 // text content or a comment directly under DatabaseSelection throws
                 // InvalidCastException; the same holds for the loops over ad and criterion
@@ -141,6 +155,23 @@
             writeXml(adList, _strDataFolder);
         }
 
+        //Turns a date text of the order files into the yyyyMMdd form of the YAF file
+        private string formatYafDate(string _strDate)
+        {
+            DateTime parsedDate;
+            // A DateCulture of null makes TryParse and ToString use the current culture. For
+            // example, "03.04.1931" becomes 19310403 with de-DE and 19310304 with en-US, while
+            // "2011-01-11" becomes 20110111 with both.
+            bool isReadable = DateTime.TryParse(_strDate, this.DateCulture, DateTimeStyles.None, out parsedDate);
+            if (!isReadable && this.LeaveUnreadableDatesEmpty)
+            {
+                return "";
+            }
+            // A value that TryParse cannot read, null included, leaves DateTime.MinValue, which is
+            // written as 00010101.
+            return parsedDate.ToString("yyyyMMdd", this.DateCulture);
+        }
+
         //Writes all ads to a single xml file in the YAF Xml format: http://www.markt.de/yaf
         public void writeXml(List<ObituaryWELRILIO> adList, string _strDataFolder)
         {
@@ -154,26 +185,22 @@
             string adContent = "";
             foreach (ObituaryWELRILIO createAdContent in adList)
             {
-                DateTime parsedIssDate;
-                // TryParse uses the current culture. A value it cannot read leaves
-                // DateTime.MinValue, which is written as 00010101, while "2011-01-11" becomes
-                // 20110111.
-                DateTime.TryParse(createAdContent.issueDate, out parsedIssDate);
-                DateTime parsedDOB;
-                DateTime.TryParse(createAdContent.atr_dayofbirth, out parsedDOB);
-                DateTime parsedDOD;
-                DateTime.TryParse(createAdContent.atr_dayofdeath, out parsedDOD);
+                // All three dates follow DateCulture and LeaveUnreadableDatesEmpty. The results
+                // hold only digits or nothing, so they need no escaping below.
+                string yafIssDate = formatYafDate(createAdContent.issueDate);
+                string yafDOB = formatYafDate(createAdContent.atr_dayofbirth);
+                string yafDOD = formatYafDate(createAdContent.atr_dayofdeath);
 
                 // Text values are XML-escaped before they are concatenated.
                 adContent += "\n<classified><source>" + SecurityElement.Escape(createAdContent.atr_edition) + "</source>"; //source
                 adContent += "\n\t<extid>" + SecurityElement.Escape(createAdContent.extID) + "</extid>"; //extid
                 adContent += "\n\t<image>" + SecurityElement.Escape(createAdContent.pdf_path) + "</image>"; //image
                 adContent += "\n\t<attribute key=\"od_base_rubrik\">" + SecurityElement.Escape(createAdContent.zgw_type) + "</attribute>";
-                adContent += "\n\t<attribute key=\"od_base_date_published\">" + parsedIssDate.ToString("yyyyMMdd") + "</attribute>";
+                adContent += "\n\t<attribute key=\"od_base_date_published\">" + yafIssDate + "</attribute>";
                 adContent += "\n\t<attribute key=\"od_deceased_firstname\">" + SecurityElement.Escape(createAdContent.atr_firstName) + "</attribute>";
                 adContent += "\n\t<attribute key=\"od_deceased_lastname\">" + SecurityElement.Escape(createAdContent.atr_lastName) + "</attribute>";
-                adContent += "\n\t<attribute key=\"od_deceased_dayofbirth\">" + parsedDOB.ToString("yyyyMMdd") + "</attribute>";
-                adContent += "\n\t<attribute key=\"od_deceased_dayofdeath\">" + parsedDOD.ToString("yyyyMMdd") + "</attribute>";
+                adContent += "\n\t<attribute key=\"od_deceased_dayofbirth\">" + yafDOB + "</attribute>";
+                adContent += "\n\t<attribute key=\"od_deceased_dayofdeath\">" + yafDOD + "</attribute>";
                 adContent += "\n\t<attribute key=\"od_base_booking_area\">" + SecurityElement.Escape(createAdContent.zgw_mandant) + "</attribute>";
                 // Email, partner code and fulltext are always written empty, and premium is always
                 // false.
